Each entry in the vector list adds exactly one vector per click. Someone who needs five vectors of the same type must click five times and read any error after each click. Let an entry carry a number of vectors to add, from 1 to 20 and 1 by default, that a view can edit directly or step up and down, and add that many in one go. Stop at the first failure, say how many were added when several were requested, and keep the remainder as the number for a retry. After full success the number returns to 1. Single adds must behave as today.

The add command runs DoAddVector, which writes the component id into addVectorTransaction, executes the transaction's command once and then looks at HasException. Nothing in that path knows about a quantity, so one execution of the command means one attempted add. The command's parameter is also ignored. Anyone who wants several vectors of the same type has to repeat the click, and each click clears the errors of the one before it.

The transaction object is already prepared for repetition. The comment above the id assignment says that the same instance serves every add from the entry, and the id is written before each run for that reason. Adding several vectors is therefore the existing step in a loop, with a rule for what happens when one of the adds fails. No second transaction object is needed.

I keep the quantity as a property of the item, AddCount, backed by an int field that starts at 1. I could read it from the command parameter instead, since the execute lambda receives one. However, a view may already pass something there that is ignored today, and giving it a meaning could change how an existing binding behaves. A property also gives the item somewhere to store what is left after a failure. A count on the transaction itself would be another option, but that means changing a type outside this view model, and the item can do the job without it.

AddCount is limited to the range from 1 to 20. The lower bound makes sure that an enabled add command always attempts at least one add, as it does now. The upper bound keeps a typing mistake from filling the component with hundreds of vectors while the wait cursor is up. The value 20 is a judgement on my part, so it sits in a named constant next to the minimum. An input of 0 is stored as 1, and an input of 50 is stored as 20.

Correcting the value in the setter has one trap. If AddCount is 1 and a user types 0, the corrected value equals the stored one, and a plain inequality check would raise no notification. A text box could then go on showing 0 while the item holds 1. The setter therefore raises the property change when the stored value changes and also when the input had to be corrected. I prefer this to disabling the add command for bad values, because that would depend on when Command asks its can-execute check again, and I would have to verify that first.

A view also needs a simple way to step the number, so I add an increase command and a decrease command that go through the same setter. Both are always enabled, and at either bound the setter holds the value where it is. Disabling them at the bounds would look slightly better, but it raises the same question about re-evaluation: if Command does not ask again by itself, the decrease button could stay disabled after the count has gone up. Both commands are cleared in Dispose next to addVectorCommand.

The loop takes the requested count once at the start and counts successes. The first failure ends the run. Going on after a failure would probably hit the same cause again and record the same error several times under the same vector name. It would also make it harder for the user to see what happened. Successful adds made before the failure stay in place, because the item has no means of its own to take them back.

After the run, AddCount holds the number of vectors still missing, but never less than 1. Take a request for 5 in which the third execution fails. Two vectors have been added, so AddCount becomes 3, and clicking add again completes the original request instead of adding five more. After full success nothing is missing, and the count goes back to 1, so a later click does not repeat a large batch by accident. Under the present lines the same user clicks add five times, sees the third click fail, and has to remember how many are still to do.

The error text has to reflect this too. For a request of 5 that stops after two successes, the message starts with "Error adding vector", then the name, then "(2 of 5 added)", followed by the cause. For a request of 1 that addition is left out, so both the trace line and the validation message read exactly as they do now. I move the reporting into a small helper, which keeps the loop short and builds the common start of both texts in one place. The validation source, key, type and code are passed as before.

Existing callers are not affected. VectorItemsGroupViewModel creates each item from a component info and its mediator, and that constructor keeps its signature. A view that never binds the new members leaves AddCount at 1, so it gets one execution per click and the same messages. In that case the assignment after the run writes 1 over 1 and raises no notification, because I apply the lower bound before calling the setter.

Two assumptions should be checked. The loop needs HasException to describe only the latest execution; the present retry behaviour already depends on that, since the same instance is used after a failed click. Each execution is probably also its own step if the surrounding application offers undo, so undoing a batch of five would take five steps. I accept that here, because grouping them would belong to the transaction layer. The code already reads the transaction and the vector name after an execution, so the loop relies on the item staying alive during an add in the same way as before.

Tests should pin down the range first: 0 gives 1, 50 gives 20, and setting 0 while the count is already 1 still raises a change for AddCount. With a transaction that can be made to fail, a request for 5 that fails on the third execution should stop after three executions, record one error containing "(2 of 5 added)", and leave AddCount at 3. A fully successful request for 5 should execute five times and leave AddCount at 1. Finally, a failing single add should give the message without any count in it.

@@ -1,9 +1,10 @@
 /*
  * Represents one available vector type as a list entry whose command adds that vector through a
  * transaction. The command is enabled only while the component has a non-empty id. Running it
- * clears this item's earlier validation errors, executes the transaction with that id, and on
- * failure writes a trace line and records a validation error under the vector's name. Each item
- * creates one transaction object and reuses it for every add.
+ * clears this item's earlier validation errors and executes the transaction with that id as many
+ * times as the add count asks for. The first failure ends the run, writes a trace line and records
+ * a validation error under the vector's name; the add count then holds the number still missing.
+ * Each item creates one transaction object and reuses it for every add.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,23 @@
 {
     public class VectorItemViewModel : ViewModelBase, IEventMediatorProvider
     {
+        private const int MinAddCount = 1;
+
+        private const int MaxAddCount = 20;
+
         private IComponentInfo vectorInfo;
 
         private AddVectorTransaction addVectorTransaction;
 
         private Command addVectorCommand;
 
+        private Command increaseAddCountCommand;
+
+        private Command decreaseAddCountCommand;
+
         private bool isVisible = true;
+
+        private int addCount = MinAddCount;
 
         public VectorItemViewModel(IComponentInfo vectorInfo, EventMediator mediator)
         {
@@ -41,6 +52,10 @@
             // The can-execute check reads the id each time it is asked, so an entry without an id
             // stays disabled.
             this.addVectorCommand = new Command(o => !string.IsNullOrEmpty(this.vectorInfo.ComponentId), o => this.DoAddVector());
+
+            // Both step commands stay enabled; the AddCount setter keeps the value in range.
+            this.increaseAddCountCommand = new Command(o => true, o => this.AddCount = this.addCount + 1);
+            this.decreaseAddCountCommand = new Command(o => true, o => this.AddCount = this.addCount - 1);
         }
 
         public ICommand AddVectorCommand
@@ -48,6 +63,34 @@
             get
             {
                 return this.addVectorCommand;
+            }
+        }
+
+        public ICommand IncreaseAddCountCommand => this.increaseAddCountCommand;
+
+        public ICommand DecreaseAddCountCommand => this.decreaseAddCountCommand;
+
+        /// <summary>
+        /// Number of vectors that the next run of the add command adds. Values outside the allowed
+        /// range are moved to the nearest bound.
+        /// </summary>
+        public int AddCount
+        {
+            get
+            {
+                return this.addCount;
+            }
+            set
+            {
+                int count = Math.Max(MinAddCount, Math.Min(MaxAddCount, value));
+
+                // A corrected input is announced even if the stored count stays the same, so that
+                // a bound text box does not keep showing the rejected value.
+                if (this.addCount != count || value != count)
+                {
+                    this.addCount = count;
+                    this.OnPropertyChanged(nameof(this.AddCount));
+                }
             }
         }
 
@@ -90,6 +133,8 @@
                 this.vectorInfo = null;
                 this.addVectorTransaction = null;
                 this.addVectorCommand = null;
+                this.increaseAddCountCommand = null;
+                this.decreaseAddCountCommand = null;
             }
 
             base.Dispose(disposing);
@@ -103,17 +148,41 @@
                 // no stale message.
                 this.Validation.ClearErrors(this);
 
-                // The id is written before each run because the same transaction instance serves
-                // every add from this entry.
-                this.addVectorTransaction.VectorExtensionId = this.vectorInfo.ComponentId;
-                addVectorTransaction.Command.Execute(null);
+                int requestedCount = this.addCount;
+                int addedCount = 0;
 
-                if (this.addVectorTransaction.HasException)
+                while (addedCount < requestedCount)
                 {
-                    Trace.WriteLine("Error adding vector " + this.vectorInfo.Name + Environment.NewLine + this.addVectorTransaction.ErrorCause?.ToString());
-                    this.Validation.AddError(new ValidationMessage("VectorGenerator", this, this.vectorInfo.Name, ValidationMessageType.All, ValidationMessageCode.Unspecified, "Error adding vector " + this.vectorInfo.Name + ": " + this.addVectorTransaction.ErrorCause.Message));
+                    // The id is written before each run because the same transaction instance serves
+                    // every add from this entry.
+                    this.addVectorTransaction.VectorExtensionId = this.vectorInfo.ComponentId;
+                    addVectorTransaction.Command.Execute(null);
+
+                    if (this.addVectorTransaction.HasException)
+                    {
+                        this.ReportAddError(addedCount, requestedCount);
+                        break;
+                    }
+
+                    addedCount++;
                 }
+
+                // After a failure the missing vectors remain as the count, so a retry completes the
+                // request. After full success the count returns to its minimum.
+                this.AddCount = Math.Max(MinAddCount, requestedCount - addedCount);
             }
+        }
+
+        private void ReportAddError(int addedCount, int requestedCount)
+        {
+            string message = "Error adding vector " + this.vectorInfo.Name;
+            if (requestedCount > 1)
+            {
+                message += " (" + addedCount + " of " + requestedCount + " added)";
+            }
+
+            Trace.WriteLine(message + Environment.NewLine + this.addVectorTransaction.ErrorCause?.ToString());
+            this.Validation.AddError(new ValidationMessage("VectorGenerator", this, this.vectorInfo.Name, ValidationMessageType.All, ValidationMessageCode.Unspecified, message + ": " + this.addVectorTransaction.ErrorCause.Message));
         }
     }
 }
